A persistence exception built around a cause, but with a null or blank message, hides what went wrong. The blank text is handed on as it is, so whoever reads only the message learns nothing, although the cause usually explains the failure. In that case the exception should carry the text of its cause. If the cause is only a reflection wrapper, or an aggregate around a single failure, the text should come from the failure inside. This should hold for all three exception types, with or without an error code. Messages with real text, the inner exception and the error code must stay as they are.

PersistenceException has two constructors that take a message together with an inner exception, one of them with an ErrorCode in front. Both hand the message straight to the ServiceException constructor, whatever it contains. That is right when the caller has something to say. When the message is null, empty or only spaces, the exception still accepts it, and the one useful sentence about the failure stays behind in the inner exception.

Take a caller that passes an empty string and an IOException whose message is "Disk is full". Under the present lines the base constructor receives the empty string, and since ServiceException probably forwards it to Exception, Message is empty. A log line or dialog that prints only Message then shows nothing at all. Under the new lines the base constructor receives "Disk is full", so Message says what happened, and InnerException is still the same IOException.

A null message fails a little differently. The framework replaces a null message with a generic sentence naming the exception type, so the reader learns that a PersistenceException was thrown and nothing more. With a null message and a TargetInvocationException around an InvalidOperationException saying "Table is locked", today's outcome is probably that generic sentence. Afterwards it is "Table is locked".

That second example shows why taking the message of the immediate inner exception is not enough. A call made through reflection fails with a TargetInvocationException, whose standard text only says that the target of an invocation threw. A task that is waited on fails with an AggregateException, whose standard text starts by saying that one or more errors occurred. Copying either sentence would swap a blank for a platitude, so the search has to look through such wrappers to the failure they carry.

I put the decision into one private static method, DescribeFailure, and call it from the base initialiser of both constructors. It has to be static, because an instance method cannot be called before the base constructor has run. It returns the given message at once when that has real text. Otherwise it walks from the inner exception along InnerException and returns the first message that is neither blank nor the text of a mere wrapper.

The aggregate case needs care. An AggregateException may hold several independent failures, and its InnerException is only the first of them. Reporting that one as the whole story would mislead, so IsPlainWrapper treats an aggregate as a mere wrapper only when it holds exactly one exception. With two or more, the aggregate's own text is used, and the full set can still be reached through InnerException.

A wrapper with nothing inside it must not be skipped either, or the search would throw away the only text there is. IsPlainWrapper therefore answers false as soon as InnerException is null. A TargetInvocationException without a cause, or an empty aggregate, then supplies its own message. That text may be bland, but it beats nothing.

If no exception in the chain has usable text, or there is no inner exception at all, DescribeFailure returns the original argument untouched. A null stays null and an empty string stays empty, so the base class gets exactly what it gets today. I do not want to invent a stock sentence here: the constructor has no facts to put in it, and a made-up text would look like information.

An alternative is to override Message and compute the text whenever it is read. I prefer to settle it at construction. The resolved text then goes through the normal base constructor, becomes the ordinary message, and needs no state of its own here. The serialization constructor hands its data to the base class just as before, so nothing has to be recomputed when an exception is rebuilt. An override could also interfere with whatever ServiceException does with Message, which I would rather not touch.

Another alternative is to replace the inner exception with the unwrapped failure. That would make the wrapper's stack trace and any extra data disappear, and a handler that inspects InnerException would see a different object. The complaint is about the message only, so inner is passed on by both constructors exactly as it came in, and errorCode is passed on unchanged in the second.

The two derived types need no logic of their own. The opening comment says that each type repeats the same constructors and passes its arguments to the matching base constructor, and both classes derive from PersistenceException, so the choice made there covers EngineeredPersistenceException and NotSupportedPersistenceException too. Repeating the call in them would only do the same work twice. I do want their class summaries to mention the rule, because someone throwing one of them would otherwise have to look at the base class to learn it. The opening comment also has to change, since it claims that no behaviour is added and that the message goes through unchanged.

For existing callers the effect is narrow. ExceptionHandler constructs PersistenceException, and every signature stays the same, so its call still compiles. With a message that has real text it gets the same exception as today, character for character, because the text is not trimmed either. Only a blank message combined with a cause gives a different Message, and that is the purpose. One thing still has to be checked: whether ServiceException does something special with a null message when an ErrorCode is present, such as deriving a text from the code. If it does, the cause's text would now win over it, and someone should confirm that this is welcome.

The new code needs System.Reflection for TargetInvocationException; AggregateException lives in System. Both that type and string.IsNullOrWhiteSpace require version 4 of the framework or later, which is probably long satisfied, but the project's target should be looked at before this goes in.

Tests should pin down the rule from both sides. For each of the three types, with and without an ErrorCode, a null, empty or whitespace message around an exception saying "Disk is full" should give that text, while "Save failed" around the same cause should stay "Save failed". Further cases are a reflection wrapper, an aggregate with one failure, the two nested in each other, and an aggregate with two failures, which should keep its own text. In all of them InnerException should be the very object that was passed in. A final case with a blank message and a null inner exception should show that the argument still goes through as it is.

@@ -1,11 +1,14 @@
 /*
  * Defines the persistence exception family. PersistenceException extends ServiceException, and
  * EngineeredPersistenceException and NotSupportedPersistenceException extend PersistenceException.
- * None of them adds fields or behaviour. Each type repeats the same seven constructors, which pass
- * the message, inner exception and ErrorCode unchanged to the matching base constructor, so a
- * catch of PersistenceException also receives the two subclasses.
+ * None of them adds fields. Each type repeats the same seven constructors, which pass the message,
+ * inner exception and ErrorCode to the matching base constructor, so a catch of
+ * PersistenceException also receives the two subclasses. The arguments go through unchanged with
+ * one exception: where a blank message comes with an inner exception, PersistenceException puts
+ * the text of that cause in its place, for itself and for both subclasses.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Persistence
@@ -31,8 +34,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the exception that made a persistence operation fail. A blank message would hide
+		/// the reason, so the text of the cause is used instead; any other message is kept as it
+		/// is.
+		/// </summary>
+		/// <param name="msg">Message, or null or blank to use the text of the cause.</param>
+		/// <param name="inner">Cause of the failure, always kept as the inner exception.</param>
 		public PersistenceException (string msg, Exception inner)
-			: base (msg, inner)
+			: base (DescribeFailure (msg, inner), inner)
 		{
 		}
 
@@ -46,8 +56,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the exception that made a persistence operation fail and adds an ErrorCode. A
+		/// blank message is replaced by the text of the cause, as in the constructor without an
+		/// ErrorCode.
+		/// </summary>
+		/// <param name="errorCode">Error code, passed on unchanged.</param>
+		/// <param name="msg">Message, or null or blank to use the text of the cause.</param>
+		/// <param name="inner">Cause of the failure, always kept as the inner exception.</param>
 		public PersistenceException (ErrorCode errorCode, string msg, Exception inner)
-			: base (errorCode, msg, inner)
+			: base (errorCode, DescribeFailure (msg, inner), inner)
 		{
 		}
 
@@ -60,10 +78,49 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Returns the message itself if it has any text, otherwise the first useful text found
+		/// along the chain of causes. If there is none, the message is returned as it came in.
+		/// </summary>
+		private static string DescribeFailure (string msg, Exception inner)
+		{
+			if (!string.IsNullOrWhiteSpace (msg)) {
+				return msg;
+			}
+
+			for (Exception cause = inner; cause != null; cause = cause.InnerException) {
+				if (!IsPlainWrapper (cause) && !string.IsNullOrWhiteSpace (cause.Message)) {
+					return cause.Message;
+				}
+			}
+
+			return msg;
+		}
+
+		/// <summary>
+		/// Tells whether an exception only carries another one, so that its own text says nothing
+		/// about the failure. An aggregate of several failures does not count, because its first
+		/// entry would not speak for the others.
+		/// </summary>
+		private static bool IsPlainWrapper (Exception cause)
+		{
+			if (cause.InnerException == null) {
+				return false;
+			}
+
+			AggregateException aggregate = cause as AggregateException;
+			if (aggregate != null) {
+				return aggregate.InnerExceptions.Count == 1;
+			}
+
+			return cause is TargetInvocationException;
+		}
 	}
 
 	/// <summary>
-	/// Engineered persistence exception.
+	/// Engineered persistence exception. When it is created with an inner exception and a blank
+	/// message, PersistenceException supplies the text of the cause as the message.
 	/// </summary>
 	[Serializable]
 	public class EngineeredPersistenceException : PersistenceException
@@ -110,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Not supported persistence exception.
+	/// Not supported persistence exception. When it is created with an inner exception and a blank
+	/// message, PersistenceException supplies the text of the cause as the message.
 	/// </summary>
 	[Serializable]
 	public class NotSupportedPersistenceException : PersistenceException
